The Fa model exposes the per-rate net and tax amounts and the total P_15 only as raw values. Any caller that wants to know whether an invoice adds up must repeat the same sum of thirteen net buckets and five tax fields. It must also walk the invoice lines, or the order lines of an advance invoice, while remembering which values were really present. Add read-only computed totals to the model: the per-rate sums, how far P_15 is from them, and the line and order values. The XML that is read or written must not change.

FakturaFa holds the rate buckets as plain decimals: P_13_1 to P_13_5 with their tax partners P_14_1 to P_14_5, the net-only buckets P_13_6_1 to P_13_11, and the total P_15. The comment on P_15 says it outright: the value is read as is and nothing sums the P_13 and P_14 fields to check it. Invoice lines carry P_11, and order lines carry P_11NettoZ and P_11VatZ. Each of these has a Specified flag, so a sum over lines has to honour those flags or it will count missing values as zero. Every consumer that wants a plausibility check writes this arithmetic again. The JPK transformer already pulls individual amounts through Func<FakturaFa, decimal> selectors, which shows how scattered this handling is.

I want the totals on the model, because the model already knows which fields make up a bucket and which flags mean "present". I will add three properties next to P_15. SumaNetto adds all thirteen net buckets. SumaPodatku adds P_14_1 to P_14_5. RoznicaKwotyOgolem is P_15 minus both sums. After the FaWiersz collection I will add SumaNettoWierszy, the sum of P_11 over the lines whose P_11Specified is true. In FakturaFaZamowienie I will add WartoscZamowienia, which adds each order line's P_11NettoZ and P_11VatZ when their flags are set.

Why computed properties rather than a validation method that throws or returns a verdict? A mismatch is not always an error. An advance invoice can carry a P_15 that does not equal the bucket sums. Rounding across many lines can also leave a grosz of drift. A signed difference lets the caller decide on tolerance and meaning. The rest of the class never enforces anything either. Its comments state that it does not check pairs or formats, so a throwing check would not fit.

Serialization must not notice any of this. XmlSerializer maps public read/write members, plus collections without a public setter such as FaWiersz. Get-only properties that are not collections are skipped, but I will still mark each one [XmlIgnore] so the intent is explicit. Expression-bodied getters keep the additions small, and the auto-property initializers already in the class show the language level allows them. No backing fields are added, so the [Serializable] shape is unchanged too. The P_15 comment becomes false once the sums exist, so I will rewrite it to point at them. I will also state that nothing rejects a mismatch.

Absent amounts are the main edge case. The bucket fields have no Specified flag, so an absent P_13_7 reads as 0m. Adding it is harmless, because a missing bucket contributes nothing either way. For lines the opposite holds. A line priced gross-only has no P_11, and counting its default 0m would be wrong in spirit. So I skip it by flag, and the doc comment says such lines are left out rather than converted. An invoice with no lines gives an empty collection, never null, so SumaNettoWierszy is simply 0m. The same goes for an order with no ZamowienieWiersz.

Here is an example. Take an invoice with P_13_1 = 100, P_14_1 = 23, P_13_7 = 50 and P_15 = 173. Today a caller sees only those raw fields. With the new properties, SumaNetto is 150, SumaPodatku is 23 and RoznicaKwotyOgolem is 0. If P_15 were written as 180, the difference would be 7. Now take three lines: P_11 = 100 specified, P_11 = 50 specified, and a third line with only P_11A = 61.5. SumaNettoWierszy is 150, and the third line is ignored.

For orders, take one line with P_11NettoZ = 200 and P_11VatZ = 46, both specified, and a second line with only P_11NettoZ = 10. WartoscZamowienia is 256. A line whose flags are false adds nothing even if the decimals were set by hand. That matches how the serializer would treat them on output.

Callers keep compiling and get the same values. No existing member, default, attribute or order changes. Tests should pin the sums for mixed buckets, and a negative RoznicaKwotyOgolem when P_15 is short. They should show that an unspecified line P_11 is excluded. They should also check that serializing a populated FakturaFa produces no element for any new property.

@@ -85,19 +85,61 @@
         [XmlElementAttribute("P_13_11")] [Description("Procedura marży")] public decimal P_13_11 { get; set; }
 
         /// <summary>
-        /// Read as is; nothing here sums the P_13 and P_14 fields to check it.
+        /// Read as is. SumaNetto, SumaPodatku and RoznicaKwotyOgolem give the computed totals to
+        /// compare it with; nothing here rejects a mismatch.
         /// </summary>
         [XmlElementAttribute("P_15")]
         [Description("Kwota należności ogółem")]
         public decimal P_15 { get; set; }
 
         /// <summary>
+        /// Sum of the net buckets P_13_1 to P_13_11; absent amounts count as 0m. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SumaNetto => P_13_1 + P_13_2 + P_13_3 + P_13_4 + P_13_5 + P_13_6_1 + P_13_6_2
+            + P_13_6_3 + P_13_7 + P_13_8 + P_13_9 + P_13_10 + P_13_11;
+
+        /// <summary>
+        /// Sum of the tax fields P_14_1 to P_14_5. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SumaPodatku => P_14_1 + P_14_2 + P_14_3 + P_14_4 + P_14_5;
+
+        /// <summary>
+        /// P_15 minus SumaNetto and SumaPodatku; 0 when the total matches the buckets. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal RoznicaKwotyOgolem => P_15 - SumaNetto - SumaPodatku;
+
+        /// <summary>
         /// The setter is private, so the serializer fills the collection created here by adding
         /// each FaWiersz element in document order. An invoice with no lines gives an empty
         /// collection, not null.
         /// </summary>
         [XmlElementAttribute("FaWiersz")]
         public Collection<FakturaFaFaWiersz> FaWiersz { get; private set; } = new Collection<FakturaFaFaWiersz>();
+
+        /// <summary>
+        /// Sum of P_11 over the lines where P_11Specified is true; lines without a net value are
+        /// left out. 0m when there are no lines. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SumaNettoWierszy
+        {
+            get
+            {
+                decimal suma = 0m;
+                foreach (FakturaFaFaWiersz wiersz in FaWiersz)
+                {
+                    if (wiersz.P_11Specified)
+                    {
+                        suma += wiersz.P_11;
+                    }
+                }
+
+                return suma;
+            }
+        }
 
         /// <summary>
         /// Null when the invoice has no Platnosc element.
@@ -240,6 +282,26 @@
         /// </summary>
         [XmlElementAttribute("ZamowienieWiersz")]
         public Collection<FakturaFaZamowienieZamowienieWiersz> ZamowienieWiersz { get; private set; } = new Collection<FakturaFaZamowienieZamowienieWiersz>();
+
+        /// <summary>
+        /// Order value: P_11NettoZ plus P_11VatZ of every line, each counted only when its
+        /// Specified flag is true. 0m when there are no lines. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal WartoscZamowienia
+        {
+            get
+            {
+                decimal suma = 0m;
+                foreach (FakturaFaZamowienieZamowienieWiersz wiersz in ZamowienieWiersz)
+                {
+                    suma += wiersz.P_11NettoZSpecified ? wiersz.P_11NettoZ : 0m;
+                    suma += wiersz.P_11VatZSpecified ? wiersz.P_11VatZ : 0m;
+                }
+
+                return suma;
+            }
+        }
     }
 
     [SerializableAttribute]
